The tissue tool in the surgery scene can get stuck and never finish. It starts its return to "tissue" only when exactly two blood objects have been wiped away. Two things push the count past two. The tool keeps wiping while it glides back, so it can finish off other blood on the way. And a blood object that was already wiped can register one more touch before it disappears, so it gets counted twice. When the count overshoots, the tool freezes in place: it no longer follows the mouse and never reaches "tissue", and the opener is never swapped. Once two blood objects are gone, the tool should reliably return and complete the step.

The tool has two phases, both driven by the private counter `blood`. While `stopDrag` is 0, `Update` moves the tool toward the clamped mouse position. `OnTriggerEnter2D` lowers the material alpha of anything tagged "blood" by 0.2 per entry. Once the alpha is below 0.1 it destroys that object and increments `blood`. The second phase is gated by `if (blood == 2)`. That phase sets the used sprite, sets `stopDrag = 1`, and moves the tool toward "tissue". On arrival it enables the tissue and openeranim renderers, hides the opener, and destroys itself.

The weak point is the exact equality. Once `stopDrag` is 1, nothing sets it back to 0. If `blood` becomes 3 at any moment, the return phase stops. So the tool neither follows the mouse nor keeps moving toward "tissue". It sits where it is for the rest of the scene, and the opener is never swapped for openeranim.

There are two ordinary ways the counter can overshoot. The first is the return trip itself. `OnTriggerEnter2D` does not look at whether the tool is still wiping, so every trigger entry during the glide is treated like a wipe. Suppose the player had already rubbed a third blood object down to about 0.2 alpha. If the glide path crosses it, that entry takes it below 0.1, destroys it, and `blood` becomes 3 partway through the return. The tool stops on the spot.

The second way is double counting. `Destroy(col.gameObject)` only takes effect at the end of the frame. Until then the blood object and its collider still exist, and its alpha is already below 0.1. If another trigger entry for that object arrives in the same frame, it passes the tag check and lowers the alpha again. The alpha is still below 0.1, so `blood++` runs a second time. This can happen, for example, if the tool carries more than one collider. With `blood` at 1, one wiped object then moves the count straight to 3. The `== 2` state is skipped, and the tool never enters the return phase, although it is still held at the mouse.

My fix has three parts. First, `OnTriggerEnter2D` returns at once when the required count is already reached. That matches the intent: after the second blood object is gone the tool is used and on its way back, so blood it passes should be neither faded nor counted. Second, before fading, the handler checks whether the object's alpha is already below 0.1. An object in that state was counted when it crossed the threshold and is only waiting for `Destroy`, so the handler leaves it alone. Third, when an object does cross the threshold, its collider is disabled before `Destroy` is called, so it stops producing trigger entries. The alpha check is what actually prevents double counting within the frame. Disabling the collider is a cheap extra safeguard.

I also replace the literal 2 with a private constant, `bloodNeeded`, and test `blood >= bloodNeeded` in `Update`. After the trigger guard, the counter should not be able to exceed the target. The `>=` is still the safer condition, because one stray increment should never strand the player. The constant keeps the gate in `Update` and the guard in the trigger handler in step, so they cannot drift apart. It is private, so nothing outside the class depends on it.

I considered just changing `==` to `>=` and leaving the trigger handler alone. That would unfreeze the tool, but the tool would still fade and destroy blood it merely brushes past on the way back, which makes no sense for a used tissue. I also considered setting `stopDrag` inside the trigger handler, but `stopDrag` controls mouse following, not wiping, so it is the wrong flag. I am keeping the `GameObject.Find` calls and the opener collider handling as they are. They have nothing to do with this bug.

Worked through with values. Take a scene where two blood objects are gone, so `blood` is 2, and a third sits at alpha 0.2 on the path to "tissue". Today, the entry lowers its alpha to about 0, destroys it, and sets `blood` to 3. The `== 2` branch no longer runs, and the tool halts where it touched the blood. With the fix, the handler returns before touching the object. Its alpha stays at 0.2, `blood` stays at 2, and the glide finishes. Now take `blood` at 1 and two entries for the same object in one frame, with the object at 0.2 before the first. Today, the first entry gives about 0 and 2, and the second gives about -0.2 and 3. With the fix, the first gives about 0 and 2 and disables the collider. The second finds `blood` already at `bloodNeeded` and returns, so the count stays at 2.

Edge cases. A fresh blood object starts at alpha 1, so the new pre-check never blocks a normal wipe. The five-entry sequence in the existing comment (0.8, 0.6, 0.4, 0.2, about 0) is unchanged. A blood object deliberately placed with alpha below 0.1 would now be ignored. That seems right, because today it would be destroyed and counted on first touch without any visible wiping. The file header and the doc comment on `blood` both describe the old behaviour, so I am updating them to say that wiping stops once the target is reached. The `sprite` field and how it is assigned are untouched, so the existing tests that set `prefab.sprite` still compile and behave the same.

A test should pin down three things. After two blood objects are destroyed, further blood entries leave `blood` at two and leave the other objects' alpha unchanged. A second entry on an object that is already below 0.1 does not increment the counter. And the tool still reaches "tissue" and enables openeranim even when extra blood lies on its path.

@@ -1,8 +1,8 @@
 /*
  * A tissue tool for the surgery scene that follows the mouse. It fades each object tagged "blood"
  * by 0.2 alpha per trigger entry and destroys the object once alpha drops below 0.1. When two
- * blood objects are gone, it switches to its used sprite and glides to "tissue". It then swaps
- * "opener" for openeranim and destroys itself.
+ * blood objects are gone, it stops wiping, switches to its used sprite and glides to "tissue".
+ * It then swaps "opener" for openeranim and destroys itself.
  */
 using UnityEngine;
 
@@ -16,7 +16,13 @@
     public Sprite sprite;
     private Color color;
     /// <summary>
-    /// Counts destroyed blood objects. The return starts at exactly 2.
+    /// Number of blood objects that must be wiped away before the tool returns.
+    /// </summary>
+    private const int bloodNeeded = 2;
+
+    /// <summary>
+    /// Counts destroyed blood objects. The return starts once it reaches bloodNeeded, and the
+    /// count does not go past it because blood touched after that is left alone.
     /// </summary>
     private int blood;
 
@@ -54,7 +60,7 @@
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 30);
         }
 
-        if (blood == 2)
+        if (blood >= bloodNeeded)
         {
             transform.transform.GetComponent<SpriteRenderer>().sprite = sprite;
             stopDrag = 1;
@@ -74,15 +80,30 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Once enough blood is gone the tool is on its way back to "tissue"; blood it passes
+        // over on the way must not be faded or counted.
+        if (blood >= bloodNeeded)
+        {
+            return;
+        }
+
         // Fading happens only on entry, so the tool has to leave and touch again. Starting from
         // alpha 1, five entries (0.8, 0.6, 0.4, 0.2, about 0) destroy one blood object.
         if (col.transform.tag.Equals("blood"))
         {
             color = col.renderer.material.color;
+            // Destroy only takes effect at the end of the frame, so a blood object that was
+            // already wiped can still report another entry. It was counted then; skip it.
+            if (color.a < 0.1)
+            {
+                return;
+            }
             color.a -= 0.2f;
             col.renderer.material.color = color;
             if (col.renderer.material.color.a < 0.1)
             {
+                // Stop further trigger entries on this object before it is gone.
+                col.enabled = false;
                 Destroy(col.gameObject);
                 blood++;
             }
